Answering "who holds this right, and where?" for one Droit is awkward today. A caller has to combine the everyone flag, the users outside any perimeter, the per-perimeter users and the groups by hand, and the right itself offers no list of the perimeter codes concerned.

A right should give one flat, readable list of everything that grants it, each entry stating the beneficiary and any perimeter code. It should also give the perimeter codes in use and the entries that count for one perimeter. Existing lists and the number of user queries must not change.

Droit already has everything needed to say who holds a right, but in separate pieces. There is a flag for everyone, a list of users outside any perimeter, a collection of users keyed by perimeter code, and a list of groups. An administration screen that wants to show the holders has to know all four and merge them itself, and each such screen would have to repeat the same merge.

The weakest piece is the perimeter one. ChargerUtilisateurs reads a code for each user row and files the user under that code, then keeps no record of its own of which codes it met. A caller who already knows the code "X" can ask for it. A caller who wants to learn which codes matter gets no direct answer from Droit. PerimetreCollection may offer some way to walk its keys, which would have to be checked, but even then the merge with the other three sources would remain.

So I want a small immutable description of one grant: its kind, the user or the group concerned, and the perimeter code if there is one. I nest it inside Droit, with an enum for the kind, because it has no meaning away from a right. Nesting also lowers the risk of clashing with a type name already used in the namespace. Its constructor is internal and its fields are readonly, so code outside the assembly can only read these objects.

The natural place to produce the user entries is the loop that already sorts the rows. At that point the user and the code are both at hand, and the decision between hors périmètre and perimeter is being taken anyway. Recording one entry in each branch means the flat list and the two existing collections come from the same decision and the same single query. A second call to secunav.S_UtilisateursPourDroit would cost a round trip and could return a different state from the first.

The alternative would be to remember only the distinct codes and rebuild the entries later by indexing the perimeter collection with each one. I prefer not to. That would make the result depend on how the collection compares its keys: if it ignored case, for instance, the codes "X" and "x" would each return the same users and the flat list would show them twice. One entry per row read has no such dependency.

Take rows for user A with GLOBAL, user A with X, user B with X and user B with Y, plus one group G, and a right not open to everyone. Today Utilisateurs holds A, UtilisateursPerimetre["X"] holds A and B, and UtilisateursPerimetre["Y"] holds B. With the new lines those three results are the same, and Attributions gives five entries: A without a code, A with X, B with X, B with Y, then G. CodesPerimetre gives X and Y, each once, in the order the rows are read.

User A appears twice in that list, and I mean it to. These are two separate grants, and an administrator who withdraws the global one needs to see that the one on X is still there. Folding them together would also require a notion of equality between Utilisateur instances that I would rather not rely on here.

For a single perimeter, a grant without a code counts as well as a grant carrying that exact code. AttributionsPourPerimetre("X") therefore returns A without a code, A with X, B with X, and G. For a code nobody uses, such as "Z", only A without a code and G remain. Passing null or "GLOBAL" gives the same two, because rows outside any perimeter are recorded with a null code and never with the text GLOBAL. The comparison is exact, as is the existing test against "GLOBAL".

Groups need a careful word. The Groupes list says which groups have the right and carries no perimeter code that Droit uses, so a group entry has a null CodePerimetre. That means it always passes the perimeter filter. For a list meant to show who might have access, keeping the group visible is safer than silently dropping it, and the French summary on the method says so, so that nobody reads it as proof that every member holds the right there.

The everyone flag is a plain property that can change during the object's life, so I do not store its entry. Attributions builds a fresh list at each read: the flag as it stands, then the user entries kept from loading, then the groups. Setting ToutLeMonde to true is visible on the next read, and a caller who sorts or empties the returned list does no harm to what Droit keeps. The user entries describe what storage returned, so a user somebody adds by hand to the Utilisateurs list does not show up among them.

The kept list needs the same treatment as its neighbours. It is marked NonSerialized, so the serialized form of Droit gains nothing, and a deserialized right finds it null and loads again on first access. It also means the nested class does not have to be serializable. ChargerUtilisateurs creates it next to the two collections, ahead of the null check on the query result, so a null result leaves it empty and the getter does not query a second time. The getter comment on Utilisateurs speaks of two collections loaded together and has to speak of all three.

For groups, the list could conceivably be null, since the user query result is guarded against exactly that. I read Groupes once into a local and skip the loop when it is null. As the existing members keep their names and types, callers are untouched: Utilisateur goes on reading droit.Utilisateurs, droit.UtilisateursPerimetre and droit.Groupes as it does now.

Each entry also needs a short text for display. An entry for everyone reads "Tout le monde", a user outside any perimeter reads as the user's own text, and B on Y reads as B's text followed by "(Y)". VerificationAutorisation already puts Utilisateur.ToString() into its messages, so that text is fit for people to read. Groupe probably has an equally usable one, which is worth checking before a screen depends on it.

A test should pin the example above: five entries in that order, the codes X and Y without repetition, and the filtered results for "X", "Z", null and "GLOBAL". It should also check that the two existing user collections hold what they held before, that reading any of the user members triggers only one user query, that a null query result gives no user entries and no codes, and that switching ToutLeMonde adds or drops the first entry on the next read.

@@ -4,7 +4,9 @@
  * ChargerUtilisateurs fetches users with one stored-procedure call and fills both the
  * hors-périmètre list and the per-perimeter collection together, so the first read of either
  * Utilisateurs or UtilisateursPerimetre loads both. Groups come from a separate stored procedure
- * on the first read of Groupes. LoadFromCode looks a right up by module id and code.
+ * on the first read of Groupes. Attributions puts all of these, and the everyone flag, into one
+ * flat list; its user entries come from the same call as the two user collections. LoadFromCode
+ * looks a right up by module id and code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 {
     /// <summary>
     /// Droit d'un module (secunav.DROIT), accordé à des utilisateurs et des groupes, globalement ou par périmètre.
+    /// Attributions donne la liste à plat de tout ce qui accorde le droit.
     /// </summary>
     [Serializable]
     [StorageInfo("secunav.DROIT", "ID_DROIT", "Ralbenex.Common.SecuNav", "DATE_CREATION", "DATE_DERNIERE_MODIF")]
     public class Droit : StoredObject<Droit, Guid>
     {
+        /// <summary>
+        /// Nature du bénéficiaire d'une attribution du droit.
+        /// </summary>
+        public enum NatureAttribution
+        {
+            ToutLeMonde,
+            Utilisateur,
+            Groupe
+        }
+
         private string _code;
         private string _libelle;
         private bool _toutLeMonde;
@@ -129,6 +142,8 @@
         [NonSerialized]
         private PerimetreCollection<Utilisateur> _utilisateursPerimetre;
         [NonSerialized]
+        private List<Attribution> _attributionsUtilisateurs;
+        [NonSerialized]
         private StoredObjectList<Groupe> _groupes;
 
         /// <summary>
@@ -138,8 +153,9 @@
         {
             get
             {
-                // Both user collections are created together in ChargerUtilisateurs, so a null
-                // _utilisateurs here means neither has been loaded yet.
+                // Both user collections and the user attributions are created together in
+                // ChargerUtilisateurs, so a null _utilisateurs here means none of them has been
+                // loaded yet.
                 if (_utilisateurs == null)
                     ChargerUtilisateurs();
                 return _utilisateurs;
@@ -162,6 +178,23 @@
         }
 
         /// <summary>
+        /// Codes des périmètres dans lesquels au moins un utilisateur a ce droit, sans doublon, dans l'ordre de lecture.
+        /// </summary>
+        public IList<string> CodesPerimetre
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                foreach (Attribution attribution in AttributionsUtilisateurs)
+                {
+                    if (attribution.CodePerimetre != null && !codes.Contains(attribution.CodePerimetre))
+                        codes.Add(attribution.CodePerimetre);
+                }
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// Groupes ayant ce droit.
         /// </summary>
         public StoredObjectList<Groupe> Groupes
@@ -177,6 +210,53 @@
         }
 
         /// <summary>
+        /// Tout ce qui accorde ce droit : tout le monde, puis les utilisateurs (une entrée par périmètre), puis les groupes.
+        /// </summary>
+        public IList<Attribution> Attributions
+        {
+            get
+            {
+                // Built on each read, so it follows ToutLeMonde and the caller may change the list.
+                List<Attribution> attributions = new List<Attribution>();
+                if (ToutLeMonde)
+                    attributions.Add(new Attribution(NatureAttribution.ToutLeMonde, null, null, null));
+                attributions.AddRange(AttributionsUtilisateurs);
+                StoredObjectList<Groupe> groupes = Groupes;
+                if (groupes != null)
+                {
+                    foreach (Groupe groupe in groupes)
+                        attributions.Add(new Attribution(NatureAttribution.Groupe, null, groupe, null));
+                }
+                return attributions;
+            }
+        }
+
+        /// <summary>
+        /// Attributions qui comptent dans le périmètre donné : celles de ce périmètre et celles sans code de périmètre.
+        /// Les groupes sont toujours retenus, car leur périmètre n'est pas connu ici.
+        /// </summary>
+        public IList<Attribution> AttributionsPourPerimetre(string codePerimetre)
+        {
+            List<Attribution> attributions = new List<Attribution>();
+            foreach (Attribution attribution in Attributions)
+            {
+                if (attribution.CodePerimetre == null || attribution.CodePerimetre == codePerimetre)
+                    attributions.Add(attribution);
+            }
+            return attributions;
+        }
+
+        private List<Attribution> AttributionsUtilisateurs
+        {
+            get
+            {
+                if (_attributionsUtilisateurs == null)
+                    ChargerUtilisateurs();
+                return _attributionsUtilisateurs;
+            }
+        }
+
+        /// <summary>
         /// Une seule requête donne les utilisateurs du droit : PERIMETRE.CODE vaut "GLOBAL" pour un droit hors périmètre,
         /// sinon le code du périmètre.
         /// </summary>
@@ -185,10 +265,11 @@
             // The last argument asks for PERIMETRE.CODE, and the loop below reads that code back
             // from each user's InfosComplementaires.
             StoredObjectList<Utilisateur> utilisateurs = StoredObject<Utilisateur>.LoadCollection("secunav.S_UtilisateursPourDroit", true, new string[] { "@IdDroit" }, new object[] { this.Id }, "PERIMETRE.CODE");
-            // Both collections are created before the null check. A null query result therefore
-            // still leaves two empty, non-null collections, and the getters do not query again.
+            // All three collections are created before the null check. A null query result therefore
+            // still leaves them empty and non-null, and the getters do not query again.
             _utilisateurs = new StoredObjectList<Utilisateur>();
             _utilisateursPerimetre = new PerimetreCollection<Utilisateur>();
+            _attributionsUtilisateurs = new List<Attribution>();
             if (utilisateurs != null)
             {
                 foreach (Utilisateur utilisateur in utilisateurs)
@@ -200,9 +281,15 @@
                     // row with code X goes to UtilisateursPerimetre["X"]. The literal has the same
                     // value as Perimetre.CodeGlobal.
                     if (String.IsNullOrEmpty(codePerimetre) || codePerimetre == "GLOBAL")
+                    {
                         _utilisateurs.Add(utilisateur, false);
+                        _attributionsUtilisateurs.Add(new Attribution(NatureAttribution.Utilisateur, utilisateur, null, null));
+                    }
                     else
+                    {
                         _utilisateursPerimetre[codePerimetre].Add(utilisateur, false);
+                        _attributionsUtilisateurs.Add(new Attribution(NatureAttribution.Utilisateur, utilisateur, null, codePerimetre));
+                    }
                 }
             }
         }
@@ -222,5 +309,64 @@
             // Falls back to Code only when Libelle is null; an empty Libelle is returned as it is.
             return Libelle ?? Code;
         }
+
+        /// <summary>
+        /// Une attribution du droit : à tout le monde, à un utilisateur ou à un groupe.
+        /// </summary>
+        public class Attribution
+        {
+            private readonly NatureAttribution _nature;
+            private readonly Utilisateur _utilisateur;
+            private readonly Groupe _groupe;
+            private readonly string _codePerimetre;
+
+            internal Attribution(NatureAttribution nature, Utilisateur utilisateur, Groupe groupe, string codePerimetre)
+            {
+                _nature = nature;
+                _utilisateur = utilisateur;
+                _groupe = groupe;
+                _codePerimetre = codePerimetre;
+            }
+
+            public NatureAttribution Nature
+            {
+                get { return _nature; }
+            }
+
+            /// <summary>
+            /// Utilisateur bénéficiaire (null pour une autre nature).
+            /// </summary>
+            public Utilisateur Utilisateur
+            {
+                get { return _utilisateur; }
+            }
+
+            /// <summary>
+            /// Groupe bénéficiaire (null pour une autre nature).
+            /// </summary>
+            public Groupe Groupe
+            {
+                get { return _groupe; }
+            }
+
+            /// <summary>
+            /// Code du périmètre (null hors périmètre, et toujours null pour un groupe ou tout le monde).
+            /// </summary>
+            public string CodePerimetre
+            {
+                get { return _codePerimetre; }
+            }
+
+            public override string ToString()
+            {
+                if (_nature == NatureAttribution.ToutLeMonde)
+                    return "Tout le monde";
+                if (_nature == NatureAttribution.Groupe)
+                    return _groupe.ToString();
+                if (_codePerimetre == null)
+                    return _utilisateur.ToString();
+                return String.Format("{0} ({1})", _utilisateur.ToString(), _codePerimetre);
+            }
+        }
     }
 }
